The test fixture only ever reads the first page of the admin image list. `SiteFixture.Images()` always asks `imglist` for page 1, and `Slot(guid)` searches only that page. Once the site holds more slots or images than fit on one page, two things go wrong. Counts taken from `Images()` stop at the page size. `Slot` also returns null for a slot that exists but sits on a later page, so tests fail or pass for the wrong reason. Both helpers should see the whole list, whichever page each entry is on.

Today `Images()` is one call: `Admin.Api("imglist", "pageid", "1")`. It takes the `data` member of the answer, casts it to an enumerable of dictionaries and returns it as a list. `Slot(guid)` calls `Images()` and picks the first entry whose `GUID` matches. The `pageid` parameter shows that the list is paged, yet the fixture never asks for anything past page 1. So what these helpers report is "the first page of the list", not "the list".

The tests use both helpers as if they covered everything. The screen tests compare a count against `mSite.Images().Count` after uploads. The example tests look slots up through `mSite.Slot(slot)`. The site's image config currently defines three slots, Logo, Banner and Thumbnail. With only a few entries, page 1 probably holds them all and nothing shows the gap. Any growth in the config, or in what `imglist` lists, pushes entries onto page 2. From then on the count comparisons measure the page size and `Slot` answers null for a real slot. A test that asserts a slot is gone would then pass while the slot is still there.

Take an example. Suppose page 1 carries only two entries and the three slots are listed Logo, Banner, Thumbnail. Under the present lines `Images().Count` is 2 and `Slot(Slots.Thumbnail)` is null. Under the new lines the fixture reads page 1 (two entries), then page 2 (one entry), then page 3 (empty) and stops. `Images().Count` is 3 and `Slot(Slots.Thumbnail)` returns the Thumbnail entry.

The fix is to walk the pages. I don't know from the answer shape whether `imglist` reports a total or a page count. The fixture only ever reads `data`, and I don't want to rest the loop on a field I would be guessing at. So the walk needs a stopping rule that holds however the server pages. The plain rule is to stop at the first page whose `data` is empty, which is what a paged list usually answers past its end.

An empty page alone is not a safe stop. A handler might clamp an out-of-range `pageid` to the last page, or ignore `pageid` entirely and always answer the same rows. Then an empty page never comes and the loop would never end. So I also stop when a page repeats one already read. To compare pages without assuming anything about their entries, I serialize each page with `JavaScriptSerializer`, which the file already uses for `Json`. I keep the strings in a `HashSet<string>`. If `seen.Add` returns false, the page is a repeat and the walk ends before that page is added. This covers the clamped case, the ignored-parameter case, and even a server that cycles through pages. Every page the loop keeps differs from all earlier ones, so it cannot run forever on a finite list.

The ignored-parameter case also shows the change is safe for today's callers. If the server returns the same rows for every `pageid`, the new code reads page 1, reads page 2, sees the same serialization and stops. It returns exactly the list it returns today. If all entries fit on page 1 and page 2 is empty, the result is also the same as today, at the cost of one more request. So `Images().Count` in the screen tests changes only when there really is a second page, and then it changes to the right number.

For structure I put the page walk in one private iterator, `ImagePages()`, which yields one list per page. Both public helpers build on it. `Images()` flattens it with `SelectMany` and materializes it with `ToList()`, so its return type and element type stay as they are. `Slot(guid)` flattens the same sequence and applies its existing `FirstOrDefault` on `GUID`. Because the iterator is lazy, `Slot` stops requesting pages once it finds the slot. A lookup for Logo on page 1 costs one request, as it does now, and only lookups for later entries pay for more pages. A missing slot still yields null after the last page, so callers that check for null get the same answer they would get from a complete list.

The other option is to give `Images()` a page-count parameter, or to keep `Images()` as page 1 and add a separate all-pages method. Both keep the misleading helper the tests already depend on and put the paging burden on every caller. The helpers are meant to describe the site's image slots, so they should do the paging themselves.

I keep the per-page extraction exactly as it is: the cast of `["data"]` to `System.Collections.IEnumerable`, then `Cast<Dictionary<string, object>>()`. A malformed answer therefore fails the same way it fails today. The only difference is that `pageid` now comes from the loop counter through `pageId.ToString()` instead of the literal `"1"`. The first request is still `pageid=1`, as before. Requests are still made with the logged-in `Admin` browser, so session handling does not change.

Edge cases. A list that is empty on page 1 makes the iterator stop at once, so `Images()` is an empty list and `Slot` is null, as today. A page that is a prefix or subset of another page but not identical counts as new, which is right, because the server really returned different rows. Comparing serialized pages relies on `JavaScriptSerializer` writing the same dictionary the same way each time. That holds within one process for dictionaries it built itself from identical JSON.

No new import is needed. `HashSet<string>` and `IEnumerable<T>` come from `System.Collections.Generic`, and `SelectMany` from `System.Linq`, and both namespaces are already imported. I add a short summary to the new helpers so the paging contract is written next to the code. The class comment on `SiteFixture` says nothing about images, so nothing there becomes false.

A test for this should set up more entries than one page holds, or run against a handler that pages small. It should check that `Images()` returns every GUID once, in page order, and that `Slot` finds an entry that only appears on the last page. A second case should check that a handler ignoring `pageid` still gives a finite list equal to page 1.

@@ -115,14 +115,35 @@
             return (string)answer["Path"];
         }
 
+        /// <summary>
+        /// Every entry of the admin image list, across all its pages.
+        /// </summary>
         public List<Dictionary<string, object>> Images()
         {
-            return ((System.Collections.IEnumerable)Admin.Api("imglist", "pageid", "1")["data"]).Cast<Dictionary<string, object>>().ToList();
+            return ImagePages().SelectMany(page => page).ToList();
         }
 
+        /// <summary>
+        /// The entry of that slot, looked for page after page; null once the pages run out without it.
+        /// </summary>
         public Dictionary<string, object> Slot(string guid)
         {
-            return Images().FirstOrDefault(i => (string)i["GUID"] == guid);
+            return ImagePages().SelectMany(page => page).FirstOrDefault(i => (string)i["GUID"] == guid);
+        }
+
+        /// <summary>
+        /// The pages of imglist in order, from pageid 1. The walk ends at the first empty page, or at a page that
+        /// repeats one already read (a handler that clamps or ignores pageid), so it always ends on a finite list.
+        /// </summary>
+        private IEnumerable<List<Dictionary<string, object>>> ImagePages()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int pageId = 1; ; pageId++)
+            {
+                List<Dictionary<string, object>> page = ((System.Collections.IEnumerable)Admin.Api("imglist", "pageid", pageId.ToString())["data"]).Cast<Dictionary<string, object>>().ToList();
+                if (page.Count == 0 || !seen.Add(new JavaScriptSerializer().Serialize(page))) yield break;
+                yield return page;
+            }
         }
     }
 
